The mixing-step table silently drops every step record whose action address is 0, so the displayed steps jump (1, 2, 4) and an operator cannot see that a slot in the PLC recipe is empty or half-filled. Some screens need every record listed in PLC order, including the empty ones. Right now there is no way to ask for that. Passing a second parameter does not help either: it makes the function log an exception and hand back an empty table. An optional second argument should select "keep empty steps", and the default should stay exactly as it is today.

Today Execute takes one meaningful parameter, the step number or the PLC variable that holds it. It then cuts buff into 15-word records. For each record it builds a row, but it skips the row with `continue` when the combined action address is 0. That skip is the only behaviour, and it is hard-wired. The comment next to it admits that MixStep values can therefore have gaps such as 1, 2 and 4. For a display meant to mirror the PLC recipe, that hides information: an operator looking at steps 1, 2 and 4 cannot tell whether step 3 is empty on purpose or whether something went wrong.

The code already hints at a two-parameter form. The parse block is guarded by `parameters.Length == 1`, and the guard only makes sense if other lengths were expected at some point. At the moment, though, any other length leaves destData null. The code still goes on: it renames the shared table, calls Rows.Clear, and then fails on `destData.Length` in the loop condition. The NullReferenceException is caught and logged, and the caller gets OriginalResult back with its columns but no rows. OriginalStepNum is not updated, so this happens again on every call. A caller passing { "CurStep", "1" } today therefore gets an empty table and one error log per poll.

I want that second slot to carry a KeepEmptySteps option. "1" or "true" keeps records whose action address is 0. "0", "false" or an empty value keeps today's dropping behaviour. Any other text is rejected with a logged error and NullResult, the same outcome as the other bad-parameter cases. The one-parameter form must behave exactly as before, because existing formula definitions use it.

I considered turning the zero-action filter into something broader, such as a choice of which addresses count as empty. Nothing in the file suggests that need, though. The only notion of "empty" the code has is action address 0, so a boolean is enough. I also considered keeping the empty rows but leaving their remaining columns null. I prefer to fill them from the words like any other row. The words exist in buff, and showing them is the point: a record with a condition and a time but no action is exactly the kind of half-filled slot the operator should see.

The awkward part is the shared state. OriginalResult and OriginalStepNum are static, and Execute returns the old table whenever the step number is unchanged. If I only changed the filter, a caller asking for empty steps could get a table built without them, and the other way round, as long as the step matched. So the table needs to remember which option it was built with. I add a static OriginalKeepEmptySteps next to OriginalStepNum. The early return then fires only when both the step number and the option match. I set it in the same place as OriginalStepNum, after every row has been added. That keeps the existing guarantee: a failed parse leaves the remembered state alone, so the next call parses again.

If two callers share the process and use different options, the table gets rebuilt on each alternating call instead of being reused. That costs a parse, but each caller gets the right rows. And since the table is shared by reference, whoever holds it sees the latest rows either way, which is already true for different step numbers today.

I parse the option before the step number is settled, right after the null check. That way a malformed option costs no PLC read and produces a clear error instead of a misleading read failure. The parsing goes into a small private static helper. It treats a null, empty or blank value as false. It accepts "1" and "0" directly and hands anything else to bool.TryParse, which already ignores case and surrounding whitespace. I keep the error message in the same Chinese style as the other log lines and include the offending value in brackets, as the PLC read failure does.

The parse guard becomes `parameters.Length == 1 || parameters.Length == 2`. I deliberately leave three or more parameters as they are. That form was never defined, and the task is about the optional second argument, not about tightening every other input.

For a kept empty record, the action name needs care. GetMixActionShowName(0) would look up address 0 in the cached PmtMixAction dictionary. CacheMixAction keys rows by RowValue(row, "ActionAddress", 0), so a row with a missing or null address would probably land under key 0 and give an empty step a bogus name. I therefore write string.Empty directly when the action address is 0 and only call the lookup otherwise. The condition name is left as it is: TermShowName is already computed before the action check, and a real condition on an empty action slot is worth showing.

Take buff with 30 words, where record 1 has action words giving address 17 and record 2 has action words 0 and 0. With parameters { "3" }, both the present and the new code return one row, MixStep 1 with ActionAddress 17, and remember step 3. With { "3", "1" }, the present code returns the same one-row table without reparsing, because the remembered step is already 3. The new code returns two rows: MixStep 1 as before, and MixStep 2 with ActionAddress 0, an empty ActionShowName, and its time, temperature and other words filled in. Calling { "3" } next in the new code does not reuse that two-row table, because the remembered option is true and the requested one is false. It reparses and returns the single row.

With { "3", "yes" }, the new code logs that KeepEmptySteps [yes] is invalid and returns NullResult, the columnless table. It never touches OriginalResult or the remembered step. With { "3", "" } or { "3", " False " }, the option reads as false and the result matches the one-parameter form.

Several comments become wrong and need mending. The file header says the table is returned untouched while the step number is unchanged; it now also depends on the option. The NullResult summary lists the cases that return it and has to include a bad option. The comment above the early return says only the step number decides, and the one above the parse guard says only the one-parameter form fills destData. The comment on the zero-action skip has to say the drop is now the default rather than unconditional. The comment after the loop talks about "this" being set, and now two values are set. The Caption gains a second call-form line so the formula editor shows the optional argument next to the existing one.

Callers elsewhere only construct the class and call the four lookup methods, or refer to it for its assembly and logger type. None of them go through Execute's parameters, so nothing outside needs to change, and the lookup methods are untouched.

A test should pin down several cases: with the second parameter "1", a buffer containing a zero-action record yields a row for it with MixStep equal to its position and an empty ActionShowName; with the second parameter absent or "0", the same buffer yields the old, gapped rows; switching the option between two calls with the same step number produces a different row count instead of reusing the table; and an unrecognised option returns a table with no columns. Because the state is static, such tests need distinct step numbers or an ordering that accounts for it.

@@ -2,7 +2,9 @@
  * Turns a block of PLC words into a table of mixing steps, with one row per 15-word record, and
  * resolves each record's condition and action addresses to display names from the local database.
  * Execute first settles the current step number, either from a literal parameter or by reading the
- * named PLC variable. While that number is unchanged it returns the last table untouched.
+ * named PLC variable. An optional second parameter, KeepEmptySteps, keeps records whose action
+ * address is 0 as rows instead of dropping them. While the step number and that option are both
+ * unchanged it returns the last table untouched.
  * Otherwise it rebuilds the rows of the static OriginalResult table in place, so all instances and
  * callers share one table and one remembered step. The name lookups load their dictionaries into
  * CacheFactory on first use under fixed keys and reuse them on later calls.
@@ -28,8 +30,8 @@
         private string MixTermCacheKey = "MixTerm";
         private string MixActionCacheKey = "MixAction";
         /// <summary>
-        /// Per-instance empty table with no columns, returned when parameters are missing or the
-        /// buffer is badly sized.
+        /// Per-instance empty table with no columns, returned when parameters are missing, the
+        /// KeepEmptySteps parameter is not understood, or the buffer is badly sized.
         /// </summary>
         private object NullResult = new DataTable();
         /// <summary>
@@ -38,6 +40,12 @@
         /// exception.
         /// </summary>
         private static int OriginalStepNum = -1;
+        /// <summary>
+        /// Whether OriginalResult was last built keeping steps whose action address is 0. It is
+        /// static like OriginalStepNum and is set together with it, so the table is only reused
+        /// when both the step number and this option match the request.
+        /// </summary>
+        private static bool OriginalKeepEmptySteps = false;
         private static DataTable OriginalResult = new DataTable();
         /// <summary>
         /// Words per step record: 2 for the condition address, 4 values, 2 for the action address
@@ -86,6 +94,7 @@
                 sb.Append("\t").AppendLine(StringParser.Parse(ResourceService.GetString("Zenrolor_Math_Feeding_MixStepList_Caption")));
                 sb.AppendLine(StringParser.Parse(ResourceService.GetString("Zenrolor_Math_Demo_Text")));
                 sb.Append("    ").Append(Name).AppendLine("(StepNumDataName)");
+                sb.Append("    ").Append(Name).AppendLine("(StepNumDataName, KeepEmptySteps)");
                 return sb.ToString();
             }
         }
@@ -96,6 +105,15 @@
             if (parameters == null || parameters.Length == 0)
             {
                 LoggingService<MixStepList>.Error("密炼步骤函数Feeding_MixStepList执行异常：未设置正确的参数Feeding_MixStepList(StepNumDataName)!");
+                return NullResult;
+            }
+
+            // parameters[1], when present, says whether steps with action address 0 are kept as
+            // rows: "1" or "true" keeps them, "0", "false" or an empty value drops them as before.
+            bool keepEmptySteps = false;
+            if (parameters.Length > 1 && !TryParseKeepEmptySteps(parameters[1], out keepEmptySteps))
+            {
+                LoggingService<MixStepList>.Error(string.Format("密炼步骤函数Feeding_MixStepList执行异常：参数KeepEmptySteps[{0}]不合法，应为0、1、true或false!", parameters[1]));
                 return NullResult;
             }
 
@@ -114,15 +132,15 @@
                 }
                 currentStep = stepNum[0];
             }
-            // Only the step number decides whether to reparse. While it stays the same, buff is
-            // not examined and the old table comes back even if its words changed.
-            if (currentStep == OriginalStepNum) return OriginalResult;
+            // The step number and the empty-step option decide whether to reparse. While both stay
+            // the same, buff is not examined and the old table comes back even if its words changed.
+            if (currentStep == OriginalStepNum && keepEmptySteps == OriginalKeepEmptySteps) return OriginalResult;
 
             try
             {
-                // Only the one-parameter form fills destData. The buffer length must be a positive
-                // multiple of 15; for example, 45 words give three steps.
-                if (parameters.Length == 1)  // 解析密炼步骤数据
+                // Only the one- and two-parameter forms fill destData. The buffer length must be a
+                // positive multiple of 15; for example, 45 words give three steps.
+                if (parameters.Length == 1 || parameters.Length == 2)  // 解析密炼步骤数据
                 {
                     if (buff.Length == 0 || buff.Length % StepLength != 0)
                     {
@@ -178,12 +196,13 @@
                     {
                         actionAddress = DataProcessor.ToInt32(Convert.ToInt16(controlWord1), Convert.ToInt16(controlWord2));
                     }
-                    // A record whose action address is 0 is dropped entirely, so MixStep values
-                    // can have gaps, such as steps 1, 2 and 4.
-                    if (actionAddress == 0)
+                    // By default a record whose action address is 0 is dropped entirely, so MixStep
+                    // values can have gaps, such as steps 1, 2 and 4. With KeepEmptySteps it stays as
+                    // a row with an empty action name, so every record in buff is listed.
+                    if (actionAddress == 0 && !keepEmptySteps)
                         continue;
                     row["ActionAddress"] = actionAddress;
-                    row["ActionShowName"] = GetMixActionShowName(actionAddress);
+                    row["ActionShowName"] = actionAddress == 0 ? string.Empty : GetMixActionShowName(actionAddress);
                     // Words 8 to 14 fill the remaining setpoints and limits in column order.
                     row["MixPress"] = destData[(i - 1) * StepLength + si++];
                     row["MixSpeed"] = destData[(i - 1) * StepLength + si++];
@@ -194,10 +213,11 @@
                     row["MixEnergyLimit"] = destData[(i - 1) * StepLength + si++];
                     OriginalResult.Rows.Add(row);
                 }
-                // This is set only after every row is added. If an exception is thrown, the old
-                // step number stays and the next call parses again, though the table may hold only
-                // the rows added before the failure.
+                // These are set only after every row is added. If an exception is thrown, the old
+                // step number and option stay and the next call parses again, though the table may
+                // hold only the rows added before the failure.
                 OriginalStepNum = currentStep;
+                OriginalKeepEmptySteps = keepEmptySteps;
             }
             catch (System.Exception ex)
             {
@@ -205,6 +225,25 @@
             }
 
             return OriginalResult;
+        }
+
+        /// <summary>
+        /// Reads the KeepEmptySteps parameter. "1" and "true" mean keep, "0", "false" and an empty
+        /// value mean drop; case and surrounding spaces are ignored. Any other text is rejected.
+        /// </summary>
+        private static bool TryParseKeepEmptySteps(string text, out bool keepEmptySteps)
+        {
+            keepEmptySteps = false;
+            if (string.IsNullOrEmpty(text)) return true;
+            string value = text.Trim();
+            if (value.Length == 0) return true;
+            if (value == "1")
+            {
+                keepEmptySteps = true;
+                return true;
+            }
+            if (value == "0") return true;
+            return bool.TryParse(value, out keepEmptySteps);
         }
 
         /// <summary>
